Every call to Tracking searches the loaded MobileTransactionSettings list from the start to decide whether the event may be sent, and it allocates objects even when the event is then skipped. Pages and view models report events throughout the app, so this decision should cost next to nothing, especially for codes that are not tracked. Which events are sent, their data and the callbacks must stay as they are. It is acceptable for permissions to be read once, when the list is assigned: later changes inside the same list then need a reassignment, and a null entry fails at that point.

Tracking is the single gate for all events. The named methods each pass it one InteractionCode, and pages and view models call them as part of ordinary navigation: opening the points page, the news listing or a voucher each reports something. The permission check therefore runs on the UI side of almost everything the user does, and it has to be cheap even when nothing is sent.

Today the check is a LINQ query. Where filters MobileTransactionSettings on InteractionCode and FirstOrDefault takes the first match, so the cost depends on where the matching entry sits. The worst case is a code with no entry at all, because every element is compared before the query gives up. That is also a case in which no event goes out, so the most expensive search is spent on deciding to do nothing.

The search is not the only cost. The Where predicate captures code, and the lambda given to Device.BeginInvokeOnMainThread captures code, interactionData and action. Because these are parameters, the object that holds them is created on entry to Tracking, before the permission is known. A skipped event pays for it, and once a list is loaded it also pays for the predicate delegate and the LINQ iterator. Replacing the query alone would leave the first of those allocations in place.

The permissions change only when a list is assigned, so that is the moment to prepare them. I turn MobileTransactionSettings into a property with a backing field whose setter builds a dictionary from InteractionCode to AllowTrack. Tracking then does one TryGetValue. The property keeps its name, type and public accessors, and the getter still returns the same list object that was assigned, so code that reads or sets it compiles as before.

I considered a plain loop inside Tracking instead of LINQ. It would remove the iterator and the delegate, but a missing code would still walk the whole list. A set holding only the allowed codes is another option, but it loses information when a code appears twice. FirstOrDefault lets the first entry decide, so with Access_Brands listed as false and then as true, the present answer is false. A set filled from every true entry would answer true. The dictionary adds a code only if it is not there yet, which keeps the first answer.

Take a list with Access_Profile set to true, Access_News_Promotion set to false and no entry for Access_Brands. For Access_Brands the present query compares both entries, yields null, runs any callback and returns. With the dictionary, TryGetValue returns false and the same branch is taken without touching the list. For Access_News_Promotion the query finds the second entry and rejects it on AllowTrack; the lookup finds the stored false and rejects it too. For Access_Profile both versions go on to choose the event time.

A null list needs the same result as now, which is that nothing is sent and the callback runs. The index starts out as an empty dictionary, and assigning null produces an empty one as well, so Tracking needs no separate null check. The setter builds the index completely before storing either field, and a published dictionary is never modified afterwards. If an assignment happens on another thread than a Tracking call, that call consults either the old index or the new one, never a half-filled one.

Two differences follow from reading the list early. If some code adds entries to the list or flips AllowTrack after the assignment, Tracking no longer notices until the property is set again. The members called from pages and view models only report events, so this is probably not done anywhere, but it is worth checking for direct uses of MobileTransactionSettings. The other is a null element: today it throws when a search reaches it, and now it throws while the index is built, leaving the previous list and index in place. I do not hide it by skipping the element.

For the remaining allocation I move the main-thread dispatch into its own method, SendOnMainThread, which receives the time, code, data and callback. The capturing lambda then lives there, and its object is created only for events that pass the check. The lambda body stays the same, so an allowed event is still handed to the main thread and still awaits TrackingAppAsync with the same four values. With the query gone, System.Linq has no use left and its import can go.

Tests should pin the decision rather than the timing: a code with true is sent, a code with false or no entry is not, and the callback of a skipped event has run by the time Tracking returns. I would add a duplicate code with conflicting values, where the first must win, a null list, and a second assignment that reverses a permission. That last one matters most, because a stale index is the failure this design could introduce.

@@ -3,13 +3,13 @@
  * interaction codes may be tracked. GetMobileTransactionSettingAsync must load that list first.
  * Until it succeeds, MobileTransactionSettings is null and every Tracking call sends nothing. Each
  * named method passes one InteractionCode, plus optional data and a callback, to Tracking.
- * Tracking checks the list, picks the event time and hands the request to the main thread. App
+ * Assigning the list indexes it by code. Tracking looks the code up in that index, picks the event
+ * time and hands the request to the main thread. App
  * close is reported with the last stored activity time, which TrackingLastActivityTime saves in
  * Preferences.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Wallet.Models;
@@ -336,7 +336,27 @@
         }
 
         //time tracking
-        public IList<MobileTransactionSetting> MobileTransactionSettings { get; set; }
+        private IList<MobileTransactionSetting> mobileTransactionSettings = null;
+
+        /// <summary>
+        /// AllowTrack by interaction code, built from the assigned list. It is replaced as a whole
+        /// and never modified once stored here.
+        /// </summary>
+        private Dictionary<InteractionCode, bool> allowTrackByCode = new Dictionary<InteractionCode, bool>();
+
+        /// <summary>
+        /// The list is read once, on assignment. Assign it again after changing its entries.
+        /// </summary>
+        public IList<MobileTransactionSetting> MobileTransactionSettings
+        {
+            get { return mobileTransactionSettings; }
+            set
+            {
+                allowTrackByCode = IndexAllowTrack(value);
+                mobileTransactionSettings = value;
+            }
+        }
+
         /// <summary>
         /// Preferences key that links TrackingLastActivityTime with GetLastActivityTime.
         /// </summary>
@@ -421,6 +441,24 @@
             return Preferences.Get(LastActivityTime, DateTime.MinValue);
         }
 
+        /// <summary>
+        /// If a code appears more than once, its first entry decides. A null list gives an empty
+        /// index, so nothing is tracked.
+        /// </summary>
+        static Dictionary<InteractionCode, bool> IndexAllowTrack(IList<MobileTransactionSetting> settings)
+        {
+            var index = new Dictionary<InteractionCode, bool>();
+            if (settings == null)
+                return index;
+
+            foreach (var item in settings)
+            {
+                if (!index.ContainsKey(item.InteractionCode))
+                    index.Add(item.InteractionCode, item.AllowTrack);
+            }
+            return index;
+        }
+
 
 
         /// <summary>
@@ -430,10 +468,10 @@
         /// </summary>
         public void Tracking(InteractionCode code, string interactionData = null, Action action = null)
         {
-            var trackingSetting =  MobileTransactionSettings?.Where(item => item.InteractionCode == code)?.FirstOrDefault();
+            bool allowTrack;
             // When tracking is not allowed, the callback runs synchronously on the caller's thread
-            // before returning.
-            if (trackingSetting == null || (trackingSetting != null && !trackingSetting.AllowTrack))
+            // before returning. A code without an entry is not allowed.
+            if (!allowTrackByCode.TryGetValue(code, out allowTrack) || !allowTrack)
             {
                 if (action != null)
                     action();
@@ -452,6 +490,15 @@
             }
             // Fire-and-forget: Tracking returns before the request is sent, and the callback runs
             // later on the main thread.
+            SendOnMainThread(actionDateTime, code, interactionData, action);
+        }
+
+        /// <summary>
+        /// Kept apart from Tracking because the lambda captures the parameters. Inside Tracking the
+        /// object holding them would be allocated on entry, even for events that are skipped.
+        /// </summary>
+        void SendOnMainThread(DateTime actionDateTime, InteractionCode code, string interactionData, Action action)
+        {
             Device.BeginInvokeOnMainThread(async () => {
                 await TrackingAppAsync(actionDateTime, code, interactionData, action);
             });
